`BriveriaDownload.Start` leaves a mess when a download goes wrong, and can report success when there is no file. If the response ends short of the reported length, file handles stay open and an empty file remains under the final name. If moving the finished file into place fails, `Start` still returns true. Calling `Start` again on the same object also miscounts progress.

`Start` should return true only when the complete file is in place. Any failure after it claims the target name should return false, with all handles closed and neither partial nor empty files left behind.

I start from what `Start` promises its caller. `LiveUpdate` builds a `BriveriaDownload` and branches on the boolean that `Start` returns, so that value decides whether a component counts as fetched. The present lines do not earn that trust: some failures come back as true, and some that come back as false leave the disk and the process in a state that hinders the next attempt. I want one rule for how an attempt ends.

The method first creates the final name as an empty file and keeps that handle in `fstmp`, then opens a temporary file in `fs`, then requests the URL and reads from `ns`. That makes three handles and two files to account for. Each exit deals with them in its own way, and only the failed-request exit closes all three and deletes both files. The others each do part of that, or nothing.

The short download is the clearest gap. When the read loop finishes and `processDownLoad` is not 100, `BeginGetAndWritedata` returns false directly from inside the `try`, before the block that closes the streams. Since no exception is thrown, the `catch` does not run either. All three handles stay open until the garbage collector gets to them, and the empty placeholder still sits under the final name.

Take a reported length of 1000 where the stream ends after 990 bytes. The integer division gives 99, so today the method returns false with a 990-byte temporary file, a zero-byte file under the final name, and both still held open. A retry that comes quickly can find those files locked by the same process. Under the new lines the percentage is still 99 and the result is still false, but the handles are closed and both files are deleted before `Start` returns.

The temporary-file branch has the same fault in a smaller form. If opening that file throws, the code sets `processDownLoad` to -1 and returns false while `fstmp` remains open on the placeholder. The -1 has to stay, because it is the documented sign for this case. What is missing is the clean-up after it. An exception during reading is a third variant: the handles are closed there, but both files remain.

The false success comes from `renamefile`. It returns nothing, swallows the second failure, and `BeginGetAndWritedata` goes on to return true. If the first try deletes the placeholder and the move then fails twice, the caller is told the download worked while no file exists under the final name. Making `renamefile` report its outcome, and returning that outcome, closes the hole. I keep the single immediate retry, since nothing here argues for a different number.

There is a subtler problem in the same method. Closing `fs` flushes buffered bytes, and that flush can fail, for instance on a full disk. Today the close happens inside the first `try`, so a failure there leads into the retry, where a second close most likely does nothing and the move goes ahead with an incomplete file. I therefore close `fs` before calling `renamefile`, so that a failed flush goes to the outer `catch` and ends as false.

The counters are the last piece. `DownLoadLength` only ever grows, and `processDownLoad` keeps its old value. Suppose one object downloads a 1000-byte file twice. The first call ends at 1000 bytes and 100 percent; the second counts on to 2000, which gives 200, so a perfectly good download is rejected. If the second response has an empty body instead, the loop never runs, the stale 100 survives, and an empty temporary file is moved into place. Setting both to 0 just before the placeholder is created gives 100 and true in the first case, 0 and false in the second.

For the structure, I could repeat the failed-request block at every exit, but that copying is how the exits drifted apart. I prefer one private method, `finishdownload`, that takes the outcome, closes the three streams, deletes both files if the outcome is a failure, and hands the outcome back. Each exit after the claim then becomes a single return through it, and `BeginGetAndWritedata` only has to decide whether the attempt succeeded.

A `finally` around all of `Start` would be the other obvious shape. I avoid it because the clean-up must not run before the final name has been claimed: a failure at that stage may concern a file that this attempt does not own, and deleting it would be wrong. Routing only the later exits through `finishdownload` keeps that boundary plain. An exception from creating the placeholder itself still leaves `Start` as it does now.

The clean-up must not fail halfway. If closing `fs` throws, the other two handles still need closing, and if one file cannot be deleted, the other should still be tried. So closing and deleting each get a small helper that swallows its own error, in line with the empty catches this code already uses. One visible consequence is that a delete error after a failed request no longer escapes from `Start`; the caller gets false, which is the answer it is already prepared for.

Deleting the temporary file after a failed move throws away a complete download, which looks wasteful. It costs nothing in practice, because `Start` never resumes: a leftover temporary file is removed at the beginning of the next attempt anyway. Keeping it would only leave a stray file that nobody picks up. Setting the stream fields to null after closing also means that a later attempt on the same object cannot touch a stream from an earlier one.

Some behaviour I leave alone on purpose. The read loop keeps its 512-byte reads and its arithmetic, so the progress values seen during a first download are the same. A response with no reported length still ends as false, because accepting it would mean trusting a file whose size cannot be checked. After a failed move `ProcessDownLoad` still reads 100, since all the bytes did arrive; the return value is what says whether the file is in place. Whether anything polls that property and treats 100 as final still has to be checked.

Tests should pin down the end state as well as the boolean. A body shorter than its declared length should give false, no file under either name, and a target that can be created again at once. Holding the destination so that the move fails should give false rather than true. Two calls on one object against the same full response, with replacement allowed, should both return true, and an empty body on the second call should give false. An ordinary complete download should still give true, with the right bytes and no temporary file.

@@ -899,13 +899,13 @@
         private bool _bisreplacefile;
         /// <summary>
         /// Percent complete, computed with integer division; -1 when the temporary file cannot be
-        /// opened.
+        /// opened. Start sets it back to 0 for each attempt.
         /// </summary>
         private long processDownLoad;
         private long fileLength;
         private string tmpFilename;
         /// <summary>
-        /// Running byte count, added to after every read.
+        /// Running byte count of the current attempt, added to after every read.
         /// </summary>
         private long DownLoadLength;
         private Stream ns;
@@ -1001,6 +1001,9 @@
 
         /// <summary>
         /// 启动文件
+        /// Returns true only when the complete file is in place under its final name. Once that
+        /// name has been claimed, every failure closes all handles, removes the temporary file
+        /// and the placeholder, and returns false.
         /// </summary>
         public bool Start()
         {
@@ -1029,6 +1032,11 @@
 
             }
 
+            // The counters belong to one attempt; values left by an earlier Start on the same
+            // object would falsify the percentage.
+            processDownLoad = 0;
+            DownLoadLength = 0;
+
             // Creating the final name empty and holding it open claims it during the download;
             // renamefile closes and deletes it before moving the temporary file onto it.
             fstmp = File.Create(save_Path + fileName);
@@ -1054,7 +1062,7 @@
             {
 
                 processDownLoad = -1;
-                return false;
+                return finishdownload(false);
             }
 
             System.Net.HttpWebRequest httpRequest;
@@ -1077,37 +1085,16 @@
             {
                 // A failed request removes both the temporary file and the empty placeholder, so
                 // nothing is left in Save_Path.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                if (ns != null)
-                {
-                    ns.Close();
-                }
-                if (fstmp != null)
-                {
-                    fstmp.Close();
-                }
-                if (File.Exists(save_Path + savepath))
-                {
-                    File.Delete(save_Path + savepath);
-                }
-                if (File.Exists(save_Path + fileName))
-                {
-                    File.Delete(save_Path + fileName);
-                }
-
-
-                return false;
-            }
-            return BeginGetAndWritedata();
+                return finishdownload(false);
+            }
+            return finishdownload(BeginGetAndWritedata());
         }
         /// <summary>
         /// Copies the response in 512-byte reads, recomputing the percentage after each one. With
         /// fileLength 1000, 990 bytes give 99 and 1000 bytes give 100, and only exactly 100 leads
         /// to the rename. An empty body never enters the loop, so the percentage stays 0 and the
-        /// method returns false.
+        /// method returns false. Closing the handles and removing the files of a failed attempt is
+        /// left to finishdownload.
         /// </summary>
         bool BeginGetAndWritedata()
         {
@@ -1130,8 +1117,10 @@
                     }
                     if (processDownLoad == 100)
                     {
-                        renamefile();
-
+                        // Closing flushes the last buffered bytes. If that fails the file is
+                        // incomplete, so it must not reach the final name.
+                        fs.Close();
+                        return renamefile();
                     }
                     else
                     {
@@ -1144,99 +1133,81 @@
 
                     return false;
                 }
-
-
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                if (ns != null)
-                {
-                    ns.Close();
-                }
-                if (fstmp != null)
-                {
-                    fstmp.Close();
-                }
-
-
-                return true;
             }
             catch
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                if (ns != null)
-                {
-                    ns.Close();
-                }
-                if (fstmp != null)
-                {
-                    fstmp.Close();
-                }
-
-
                 return false;
             }
         }
 
         /// <summary>
-        /// Closes both handles, deletes the placeholder and moves the temporary file onto the final
-        /// name. On failure it retries once with the same steps, and a second failure gives up,
-        /// leaving the temporary file. BeginGetAndWritedata still returns true either way.
-        /// </summary>
-        void renamefile()
-        {
-            try
-            {
-
-                if (fstmp != null)
-                {
-                    fstmp.Close();
-                }
-
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                File.Delete(save_Path + fileName);
-                File.Move(save_Path + tmpFilename, save_Path + fileName);
-            }
-            catch
+        /// Closes and deletes the placeholder and moves the temporary file, already closed by the
+        /// caller, onto the final name. On failure it retries once with the same steps; a second
+        /// failure returns false.
+        /// </summary>
+        bool renamefile()
+        {
+            closestream(fstmp);
+
+            for (int i = 0; i < 2; i++)
             {
                 try
                 {
-                    if (fstmp != null)
-                    {
-                        fstmp.Close();
-                    }
-
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-
                     File.Delete(save_Path + fileName);
                     File.Move(save_Path + tmpFilename, save_Path + fileName);
-                }
-                catch
-                {
-                    if (fs != null)
-                    {
-                        fs.Close();
-
-                    }
-
-                    if (ns != null)
-                    {
-                        ns.Close();
-                    }
-
-
-                }
-            }
+                    return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends an attempt that has claimed the final name: closes every handle and, when the
+        /// attempt failed, deletes the temporary file and the placeholder. Returns its argument.
+        /// </summary>
+        bool finishdownload(bool bsucceeded)
+        {
+            closestream(fs);
+            closestream(ns);
+            closestream(fstmp);
+            fs = null;
+            ns = null;
+            fstmp = null;
+
+            if (!bsucceeded)
+            {
+                deletefile(save_Path + tmpFilename);
+                deletefile(save_Path + fileName);
+            }
+            return bsucceeded;
+        }
+
+        /// <summary>
+        /// Swallows errors, so one stream that fails to close does not keep the others open.
+        /// </summary>
+        static void closestream(Stream stream)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Swallows errors, so one file that cannot be deleted does not keep the other in place.
+        /// </summary>
+        static void deletefile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
         }
 
     }
